Windows that exist only as prefabs are built inside the call that first shows them. The player therefore pays for instantiating and initializing the whole window at the moment they open it, and a heavy window can stall that frame. We want chosen prefab windows to be built ahead of time without being shown, spread over frames rather than all at once. It should be possible to mark them in the inspector and to request one from code at runtime, and code should be able to tell whether any are still waiting. Unmarked windows must behave as they do now.

The cost I want to move sits in the prefab branch of `ShowWindow`. When the identifier is known only as a prefab, that branch calls `Instantiate`, parents the new object under the manager, resets its position and scale, and hands it to `RegisterWindow`. Only then does it call `Show`. All of this happens synchronously, in the same frame as the input that asked for the window.

That is fine for a small dialog and poor for a large one. The instance is kept in `windows` and reused, so the price is paid once, but it is paid at the worst time: the player has just pressed something and is waiting for a response. Nothing in the branch lets the work happen earlier, because creating the window and showing it are welded together.

The first step is to separate those two things. I move the instantiation, placement and registration into `CreateWindowFromPrefab`, and `ShowWindow` calls it before `Show`. The statements and their order stay the same, so a window that nobody prepares goes through the same sequence as today. The `windows[id]` lookup after creation also stays, so a prefab that fails to register still fails at the same point.

The second step is deciding who asks for early creation. Some windows are always worth preparing, and the person who knows that is usually the one filling in the prefab list, so a `Preload` flag on `InspectorWindowData` fits. Other cases depend on the moment, such as preparing a window while a loading cover is up. For those I add a public `QueueWindowPreload`, and the inspector flag goes through the same method.

An obvious alternative is to place heavy windows in the scene and use `listOfWindowsOnHierarchy`. That moves the whole cost into scene load and gives up keeping windows as prefabs. Another is to instantiate every flagged prefab directly in `Awake`, which has the same drawback: five flagged windows mean five instantiations in a single frame. I would rather spread them out.

So the requests go into a queue, and `Update` creates at most one queued window per frame. A coroutine could do the same, but the manager already has an `Update`, and requests can arrive at any time, so a coroutine would need restarting whenever the queue refills. A plain queue drained by `Update` has no such bookkeeping. I drain it after the Escape handling, so a failure while creating a window cannot swallow a back button press in that frame.

Take `UISaveConflictWindow` listed as a prefab and flagged. Under the present lines nothing exists until the first `ShowWindow(UIEnumIdentifier.UISaveConflictWindow)`, and that call instantiates it. Under the new lines `Awake` queues it, so `HasPendingPreloads` is true; the first `Update` creates it and the property becomes false. A later `ShowWindow` finds the existing instance and only has to show it. Without the flag, the queue stays empty and the first show still builds the window.

Now take three queued windows, the second of which is shown by the game before the first `Update`. That show creates it on demand. The first `Update` then creates the first window, and the second `Update` drops the entry that already exists and goes straight on to create the third. Existing entries do not use up a frame's turn, and no window is built twice, which matters because registering one identifier twice is not something the manager is meant to do.

`QueueWindowPreload` ignores an identifier that already exists or is already waiting, so callers can ask freely. In `Awake` I queue the flagged entries at the end, after the scene windows are registered, so an identifier that is also present in the scene is not queued at all. The queue itself is built with the field rather than in `Awake`, so a request made while `Awake` is still running does not meet a null queue.

Bad setups deserve a clear answer when the request is made, not some frames later. An identifier missing from the prefab list is logged and refused. So is an entry whose prefab is empty or has no `UIBaseWindow` on it. I check the prefab and not the instance because otherwise a misconfigured window would leave a stray object in the hierarchy that the player might see although nobody opened it.

When draining, the identifier leaves the queue before the window is created. If a window's initialization throws, the queue moves on next frame and does not retry the same broken window forever. The remaining entries still get their turn, and the broken one fails again only if something tries to show it or queues it again.

One assumption needs checking per window. A prepared window is initialized and then waits without `Show` being called, which is the state scene windows are in between `Awake` and their first show. Window scripts probably hide themselves during initialization for that reason, but a prefab that has only ever been shown immediately may rely on that. Its Unity `Start` may also run before `Show` now. This is why the feature is opt-in and defaults to off, so each window can be tried before it is flagged.

The comment on `listOfWindowsAsPrefabs` says those windows are instantiated on demand, which stops being the full story, so it has to mention the flag. The flag also appears on scene entries, since both lists share the struct; it does nothing there, and the comment beside the field says so. `ShowWindow` keeps its signature, so callers such as the debug window in the HUD and the intro cutscene need no change.

Tests should pin down that a flagged prefab produces no instance during `Awake`, exactly one after the first `Update`, and that `ShowWindow` then returns that same instance. Two flagged windows should take two updates. Queuing the same identifier twice should still yield one window, and showing a window while it waits should not lead to a second copy. An unknown identifier and a prefab without a window script should each log an error and leave `HasPendingPreloads` false. Finally, an unflagged prefab should stay uncreated however many updates pass, until it is shown.

@@ -35,11 +35,14 @@
         {
             public UIEnumIdentifier Id { get { return id; } }
             public GameObject TheWindowObject { get { return theWindowObject; } }
+            public bool Preload { get { return preload; } }
 
             [SerializeField]
             private UIEnumIdentifier id;
             [SerializeField]
             private GameObject theWindowObject;
+            [SerializeField]
+            private bool preload; //<! Only used for prefab windows: instantiate it shortly after startup instead of on its first show.
         }
 
         /// <summary>
@@ -55,7 +58,7 @@
 
         [Header("Main Setup")]
         [SerializeField]
-        private List<InspectorWindowData> listOfWindowsAsPrefabs; //<! These are not in the UI hierarchy, they are instantiated on demand.
+        private List<InspectorWindowData> listOfWindowsAsPrefabs; //<! These are not in the UI hierarchy, they are instantiated on demand, or ahead of it when marked as preload.
 
         [SerializeField]
         private List<InspectorWindowData> listOfWindowsOnHierarchy; //<! These are already in the UI hierarchy and they already exist in the scene.
@@ -83,6 +86,11 @@
         /// This terrible looking dictionary stores the set of windows(already after their instantiation) we have on the manager.
         /// </summary>
         private Dictionary<UIEnumIdentifier, UIBaseWindow> windows;
+
+        /// <summary>
+        /// Prefab windows waiting to be instantiated ahead of their first show. Update creates at most one per frame.
+        /// </summary>
+        private readonly Queue<UIEnumIdentifier> preloadQueue = new Queue<UIEnumIdentifier>();
 
         /// <summary>
         /// Acts as a stack: Escape calls only the callback registered most recently.
@@ -142,6 +150,16 @@
 
             backButtonCallbackList = new List<System.Action>();
 
+            // Runs after the scene windows are registered, so a window that already exists is not
+            // queued.
+            for (int i = 0; i < listOfWindowsAsPrefabs.Count; i++)
+            {
+                if (listOfWindowsAsPrefabs[i].Preload)
+                {
+                    QueueWindowPreload(listOfWindowsAsPrefabs[i].Id);
+                }
+            }
+
         }
 
         void Start()
@@ -189,14 +207,7 @@
             }
             else if (windowsAsPrefabs.ContainsKey(id)) //<! The window is not instantiated and is referenced only as a GameObject, which means we need to instantiate it first, and then show it.
             {
-                // Prefab windows are instantiated on first show and cached in windows, so later
-                // shows reuse the same instance.
-                GameObject newWindow = Instantiate(windowsAsPrefabs[id]);
-                // Zero local position and unit scale place the window correctly under the UI root.
-                newWindow.transform.parent = gameObject.transform;
-                newWindow.transform.localPosition = Vector3.zero;
-                newWindow.transform.localScale = Vector3.one;
-                RegisterWindow(id, newWindow);
+                CreateWindowFromPrefab(id);
                 windows[id].Show();
                 targetWindow = windows[id];
             }
@@ -242,6 +253,74 @@
             else
             {
                 Debug.LogError("[UIManager] There is a window in the hierarchy without the UIBaseWindow(derived) script attached. The window's id is " + id);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a prefab window under the UI root and registers it, without showing it.
+        /// The instance is cached in windows, so later shows reuse it.
+        /// </summary>
+        /// <param name="id">The identifier of a window in the prefab list that is not instantiated yet.</param>
+        private void CreateWindowFromPrefab(UIEnumIdentifier id)
+        {
+            GameObject newWindow = Instantiate(windowsAsPrefabs[id]);
+            // Zero local position and unit scale place the window correctly under the UI root.
+            newWindow.transform.parent = gameObject.transform;
+            newWindow.transform.localPosition = Vector3.zero;
+            newWindow.transform.localScale = Vector3.one;
+            RegisterWindow(id, newWindow);
+        }
+
+        /// <summary>
+        /// True while queued windows are still waiting, e.g. to keep a loading screen up until they are ready.
+        /// </summary>
+        public bool HasPendingPreloads { get { return preloadQueue.Count > 0; } }
+
+        /// <summary>
+        /// Asks for a prefab window to be instantiated ahead of its first show. It is initialized but not shown.
+        /// Does nothing if the window already exists or is already waiting.
+        /// </summary>
+        /// <param name="id">The identifier of the window to prepare.</param>
+        public void QueueWindowPreload(UIEnumIdentifier id)
+        {
+            if (windows.ContainsKey(id) || preloadQueue.Contains(id))
+            {
+                return;
+            }
+
+            if (!windowsAsPrefabs.ContainsKey(id))
+            {
+                Debug.LogError("[UIManager] The game is trying to preload a window that is not set in the UIManager. The id is " + id);
+                return;
+            }
+
+            // Checked on the prefab, so a wrong setup never leaves a stray instance in the hierarchy.
+            GameObject prefab = windowsAsPrefabs[id];
+            if (prefab == null || prefab.GetComponent<UIBaseWindow>() == null)
+            {
+                Debug.LogError("[UIManager] A window to preload has no prefab or no UIBaseWindow(derived) script attached. The window's id is " + id);
+                return;
+            }
+
+            preloadQueue.Enqueue(id);
+        }
+
+        /// <summary>
+        /// Creates the next waiting window, at most one per call, to spread the cost over several frames.
+        /// </summary>
+        private void ProcessPreloadQueue()
+        {
+            while (preloadQueue.Count > 0)
+            {
+                // Dequeued first, so a window that fails to initialize is not retried every frame.
+                UIEnumIdentifier id = preloadQueue.Dequeue();
+
+                // A window shown while it was waiting already exists and does not use up the turn.
+                if (!windows.ContainsKey(id))
+                {
+                    CreateWindowFromPrefab(id);
+                    return;
+                }
             }
         }
 
@@ -348,6 +427,8 @@
                     backButtonCallbackList[backButtonCallbackList.Count - 1]();
                 }
             }
+
+            ProcessPreloadQueue();
         }
 
     }
